The label pop-in and float-away effects are written out by hand again and again. The time, coin and score reward labels each repeat the same steps: spawn, grow from zero, rise, fade and destroy. The bonus deduction label repeats the same fade-and-destroy. The praise sprites, the win panel and both bonus-panel pops each repeat the same grow-from-zero tween. The small differences between the copies are easy to miss, and any tuning has to be made in several places. These effects should come from one shared implementation. Every label must look, time and credit rewards exactly as it does today.

The effect code builds its NGUI tweens inline, and the label effects are the largest cluster of near-identical blocks. AddTimeAnimation, AddCoinAnimation and AddScoreAnimation each follow the same steps. They instantiate a prefab, parent it under score, set localScale to one and the world position to starPos, then write the label text. Next they begin a 0.25 s TweenScale from zero using addCurve, wait 0.25 s, and begin a 0.75 s TweenPosition that rises 75 units. An OnFinished callback destroys the label, and a 0.75 s TweenAlpha fades it from 1. RemoveScoreFromBonusAnimaition repeats the second half of this with 0.35 s timings and a fixed end position. ClearLabelAnimation, WinAnimation and the two pops in BonusAnimation each repeat a TweenScale from zero to one with fallDownCurve and EaseInOut.

The copies are not identical, and that is the real hazard. The time label fades to alpha 0, while the coin and score labels stop at 0.85. The time and coin labels rise with EaseInOut, but the score label never sets a method, so its TweenPosition keeps whatever method it already carries. That is probably the default unless the prefab brings its own tween. Only the score label can pop to 1.5 times its size, and that happens when diamond stars are involved. Nothing marks these differences as deliberate. Changing the rise height or the pop curve means editing three blocks and hoping they stay in step.

I plan four small private helpers placed at the end of the class. PopIn begins a TweenScale on a GameObject from Vector3.zero to a given scale, with a given duration and curve, and always uses EaseInOut. It returns the tween. FloatAway begins a TweenPosition from the object's current local position to a target, with an optional EaseInOut. Its finish callback destroys the object and then runs an optional System.Action. It also begins a TweenAlpha from 1 to a given value over the same duration. SpawnRewardLabel does the instantiate, parent, scale, position and text steps, then calls PopIn for 0.25 s with addCurve. FloatUp works out the rise target the same way the old code did: current x, current y plus 75, z zero. It then calls FloatAway with 0.75 s.

Every difference becomes an explicit argument instead of being dropped. Alpha 0 versus 0.85 is passed in. The pop scale is passed in, so the score label still chooses between Vector3.one and Vector3.one * 1.5f from diamondStarCount. The easing is a bool. The score label and the bonus deduction label pass false, so their position tween is left exactly as today, without EaseInOut being forced on them. Unifying the easing would be a visible change that nobody has asked for, so the flag stays.

I keep the three reward methods as iterators. One tempting shortcut is to turn them into plain methods that return a shared coroutine. That would move uiManager.AddTime from the moment the coroutine starts to the moment the method is called. The callers probably start these with StartCoroutine right away, but keeping yield inside each method keeps the timing exact. Each method still computes its amount, spawns its label, yields WaitForSeconds(0.25f) and then calls FloatUp. The time credit still happens before the label appears, as the existing comment says.

The crediting order must be preserved. Today the coin callback runs Destroy(go) and then uiManager.AddCoin(coin), and the score callback runs Destroy(go) and then uiManager.AddScore(s). In FloatAway, the finish lambda destroys the label first and then invokes the optional action. So the coin and score labels pass lambdas that only credit, and the order stays the same. The time label and the bonus deduction label pass null, and FloatAway checks for that. I am updating the coin comment so it says the credit comes right after the label is destroyed. I am also extending the score comment to say that its rise keeps the tween's own method.

Here is one example. AddTimeAnimation with count 4 and one time star gives time 4 and credits 4 at once. Its label reads "+4s", grows from zero to one over 0.25 s with addCurve, then rises 75 units with EaseInOut over 0.75 s while fading from 1 to 0, and is destroyed. With the new lines, the same numbers reach the same tween fields: popScale Vector3.one, alphaTo 0, ease true, no callback.

Here is a second example. AddScoreAnimation with count 4 and two diamond stars uses rate 2. The score is 4 squared times 5 times 2 times 2, which is 320. The label reads "得分+320" and pops to 1.5 times its size. After the rise its alpha has reached 0.85, then it is destroyed and 320 is added. With no diamond stars the rate is 0.5, so the same count gives 80 and a pop to one. Under the new lines the pop scale is computed once and handed to SpawnRewardLabel, and FloatUp receives 0.85, false and the AddScore lambda. The result is the same.

RemoveScoreFromBonusAnimaition keeps its own spawn code, for two reasons. It places the label by localPosition at startPos rather than at a world position, and it appends to the prefab's text instead of replacing it. Only its move-and-fade goes through FloatAway, with endPos, 0.35 s, alpha 0, no easing and no callback. On the third deletion, deleteCount is 3, so it deducts 60. The label travels from (160, -50, 0) to (250, -155, 0) over 0.35 s, fading to 0, and then is destroyed, just as before.

For the pops, ClearLabelAnimation calls PopIn for 0.35 s, and WinAnimation and the bonus panel call it for 0.5 s. All three use Vector3.one and fallDownCurve, which are exactly the values they set by hand now. The clear sprite in BonusAnimation still gets its TweenScale first, and its sprite name and MakePixelPerfect are then set through the returned tween. That keeps the tween begun before the sprite name is set, though its from, to, curve and method are now set before the sprite name rather than after.

GameOverAnimation's scale tween stays as it is. It sets only from and to, with no curve and no method. Routing it through PopIn would quietly give it EaseInOut and a curve, which the task rules out. The intro slides and the board movers use TweenPosition with delays and different targets. They are a separate pattern and belong to a different cleanup.

One edge case needs care. UITweener.Begin probably does not sample the tween on the frame it is called for a positive duration. So setting from, to and curve right after Begin inside a helper behaves the same as setting them inline. The order within FloatAway matches the old blocks anyway. The rise target keeps z at zero, as the inline code did, rather than adding to the full local position. This matters because a label placed by world position can have a non-zero local z.

A test should pin down the tween fields after each entry point. For each label it should check the TweenScale from, to, duration and curve, and the TweenPosition from, to, duration and whether its method was touched. It should also check the TweenAlpha from and to values. For the coin and score labels it should confirm that the amount is credited exactly once and only after the tween finishes, and that the label is gone by then. For the time label it should confirm that the credit happens before the first yield.

No public signatures change. The callers start these coroutines and call RemoveScoreFromBonusAnimaition the same way, and they get the same visuals and the same credits. The new helpers are private.

@@ -455,34 +455,11 @@
 		// label's tween finishes.
 		uiManager.AddTime(time);
 		
-		GameObject go = UnityEngine.Object.Instantiate(addTime) as GameObject;
-		go.transform.parent = score;
-		go.transform.localScale = UnityEngine.Vector3.one;
-		go.transform.position = starPos;
-		
-		go.GetComponent<UILabel>().text = string.Format("+{0}s", time);
-		
-		TweenScale scale = UITweener.Begin<TweenScale>(go, 0.25f);
-		
-		scale.from = Vector3.zero;
-		scale.to = Vector3.one;
-		scale.method = UITweener.Method.EaseInOut;
-		scale.animationCurve = addCurve;
-		
-		yield return new WaitForSeconds(0.25f);
-		
-		TweenPosition pos = UITweener.Begin<TweenPosition>(go, 0.75f);
-		
-		pos.from = go.transform.localPosition;
-		pos.to = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y + 75, 0);
-		pos.method = UITweener.Method.EaseInOut;
-		
-		pos.AddOnFinished(() => { Destroy(go); } );
-		
-		TweenAlpha alpha = UITweener.Begin<TweenAlpha>(go, 0.75f);
-		
-		alpha.from = 1;
-		alpha.to = 0;
+		GameObject go = SpawnRewardLabel(addTime, starPos, string.Format("+{0}s", time), Vector3.one);
+		
+		yield return new WaitForSeconds(0.25f);
+		
+		FloatUp(go, 0, true, null);
 	}
 
 	public IEnumerator AddCoinAnimation(int count, Vector3 starPos, int coinStarCount) {
@@ -493,35 +470,12 @@
 		// For example, count 6, coinRate 1, rate 2 and one coin star give 12.
 		int coin = count * coinRate * rate * coinStarCount;		
 		
-		GameObject go = UnityEngine.Object.Instantiate(addCoin) as GameObject;
-		go.transform.parent = score;
-		go.transform.localScale = UnityEngine.Vector3.one;
-		go.transform.position = starPos;
-		
-		go.GetComponent<UILabel>().text = string.Format("金币+{0}", coin);
-		
-		TweenScale scale = UITweener.Begin<TweenScale>(go, 0.25f);
-		
-		scale.from = Vector3.zero;
-		scale.to = Vector3.one;
-		scale.method = UITweener.Method.EaseInOut;
-		scale.animationCurve = addCurve;
-		
-		yield return new WaitForSeconds(0.25f);
-		
-		TweenPosition pos = UITweener.Begin<TweenPosition>(go, 0.75f);
-		
-		pos.from = go.transform.localPosition;
-		pos.to = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y + 75, 0);
-		pos.method = UITweener.Method.EaseInOut;
-		
-		// The coins are credited when the float-up tween ends, together with destroying the label.
-		pos.AddOnFinished(() => { Destroy(go); uiManager.AddCoin(coin); } );
-		
-		TweenAlpha alpha = UITweener.Begin<TweenAlpha>(go, 0.75f);
-		
-		alpha.from = 1;
-		alpha.to = 0.85f;			
+		GameObject go = SpawnRewardLabel(addCoin, starPos, string.Format("金币+{0}", coin), Vector3.one);
+		
+		yield return new WaitForSeconds(0.25f);
+		
+		// The coins are credited when the float-up tween ends, right after the label is destroyed.
+		FloatUp(go, 0.85f, true, () => { uiManager.AddCoin(coin); } );
 		
 	}
 	
@@ -535,35 +489,15 @@
 		int s = (int)(Mathf.Pow(count, 2) * 5 * 2 * ( rate));	
 		
 
-		GameObject go = UnityEngine.Object.Instantiate(addScore) as GameObject;
-		go.transform.parent = score;
-		go.transform.localScale = UnityEngine.Vector3.one;
-		go.transform.position = starPos;
-		
-		go.GetComponent<UILabel>().text = string.Format("得分+{0}", s);	
-
-		TweenScale scale = UITweener.Begin<TweenScale>(go, 0.25f);
-		
-		scale.from = Vector3.zero;
 		// Scores that include diamond stars pop to 1.5 times the normal size.
-		scale.to = diamondStarCount == 0 ? Vector3.one : Vector3.one * 1.5f;
-		scale.animationCurve = addCurve;
-		scale.method = UITweener.Method.EaseInOut;
-		
-		yield return new WaitForSeconds(0.25f);
-		
-		TweenPosition pos = UITweener.Begin<TweenPosition>(go, 0.75f);
-		
-		pos.from = go.transform.localPosition;
-		pos.to = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y + 75, 0);
-		
-		// The score is added when the label's tween finishes.
-		pos.AddOnFinished(() => { Destroy(go); uiManager.AddScore(s); } );
-		
-		TweenAlpha alpha = UITweener.Begin<TweenAlpha>(go, 0.75f);
-		
-		alpha.from = 1;
-		alpha.to = 0.85f;			
+		Vector3 popScale = diamondStarCount == 0 ? Vector3.one : Vector3.one * 1.5f;
+		GameObject go = SpawnRewardLabel(addScore, starPos, string.Format("得分+{0}", s), popScale);
+		
+		yield return new WaitForSeconds(0.25f);
+		
+		// The score is added when the label's tween finishes. Unlike the time and coin labels,
+		// this rise keeps the tween's own method instead of EaseInOut.
+		FloatUp(go, 0.85f, false, () => { uiManager.AddScore(s); } );
 		
 	}
 	
@@ -634,12 +568,7 @@
 		go.GetComponent<UISprite>().spriteName = "praise_" + type;
 		go.GetComponent<UISprite>().MakePixelPerfect();
 		
-		TweenScale scale = UITweener.Begin<TweenScale>(go, 0.35f);
-		
-		scale.from = Vector3.zero;
-		scale.to = Vector3.one;		
-		scale.animationCurve = fallDownCurve;
-		scale.method = UITweener.Method.EaseInOut;
+		PopIn(go, 0.35f, Vector3.one, fallDownCurve);
 		
 		yield return new WaitForSeconds(1f);
 		
@@ -653,12 +582,7 @@
 		go.transform.localPosition = new Vector3(0, 80, 0);
 		go.transform.localScale = Vector3.zero;
 	
-		TweenScale scale = UITweener.Begin<TweenScale>(go, 0.5f);
-		
-		scale.from = Vector3.zero;
-		scale.to = Vector3.one;		
-		scale.animationCurve = fallDownCurve;
-		scale.method = UITweener.Method.EaseInOut;
+		PopIn(go, 0.5f, Vector3.one, fallDownCurve);
 		
 		yield return new WaitForSeconds(2);		
 		
@@ -682,12 +606,7 @@
 		bonusLabel.transform.localScale = UnityEngine.Vector3.zero;
 		
 		
-		TweenScale scale1 = UITweener.Begin<TweenScale>(bonusLabel, 0.5f);
-		
-		scale1.from = Vector3.zero;
-		scale1.to = Vector3.one;		
-		scale1.animationCurve = fallDownCurve;
-		scale1.method = UITweener.Method.EaseInOut;
+		PopIn(bonusLabel, 0.5f, Vector3.one, fallDownCurve);
 
 		// Counts from 0 to 5 also pop the existing clear sprite, which is reused rather than
 		// spawned: 0 gives praise_12, 1 or 2 give praise_11, 3 or 4 give praise_10 and 5 gives
@@ -712,14 +631,9 @@
 				break;
 			}
 					
-			TweenScale scale2 = UITweener.Begin<TweenScale>(clear, 0.25f);
+			TweenScale scale2 = PopIn(clear, 0.25f, Vector3.one, fallDownCurve);
 			scale2.GetComponent<UISprite>().spriteName = "praise_" + type;
 			scale2.GetComponent<UISprite>().MakePixelPerfect();
-			
-			scale2.from = Vector3.zero;
-			scale2.to = Vector3.one;		
-			scale2.animationCurve = fallDownCurve;
-			scale2.method = UITweener.Method.EaseInOut;	
 		}		
 		yield return new WaitForSeconds(1.5f);
 	}
@@ -771,17 +685,7 @@
 		// deductions do not pile up text.
 		labels[0].text = "BONUS:" + curBonus;				
 		
-		TweenPosition pos = UITweener.Begin<TweenPosition>(go, 0.35f);
-		
-		pos.from = go.transform.localPosition;
-		pos.to = endPos;
-		
-		pos.AddOnFinished(() => { Destroy(go); } );
-		
-		TweenAlpha alpha = UITweener.Begin<TweenAlpha>(go, 0.35f);
-		
-		alpha.from = 1;
-		alpha.to = 0;
+		FloatAway(go, endPos, 0.35f, 0, false, null);
 
 	}
 
@@ -819,4 +723,69 @@
 		scale.from = Vector3.zero;
 		scale.to = Vector3.one;	
 	}
+
+	/// <summary>
+	/// Grows go from zero to the given scale over duration with EaseInOut and the given curve.
+	/// This is the pop-in shared by the praise sprites, the win and bonus panels and the reward
+	/// labels.
+	/// </summary>
+	private TweenScale PopIn(GameObject go, float duration, Vector3 to, AnimationCurve curve) {
+		TweenScale scale = UITweener.Begin<TweenScale>(go, duration);
+		
+		scale.from = Vector3.zero;
+		scale.to = to;
+		scale.animationCurve = curve;
+		scale.method = UITweener.Method.EaseInOut;
+		return scale;
+	}
+
+	/// <summary>
+	/// Moves go from its current local position to the given one while its alpha fades from 1 to
+	/// alphaTo, both over duration. When the move ends go is destroyed and then onFinished, if
+	/// any, runs. With ease false the move keeps the method the tween already has.
+	/// </summary>
+	private void FloatAway(GameObject go, Vector3 to, float duration, float alphaTo, bool ease, System.Action onFinished) {
+		TweenPosition pos = UITweener.Begin<TweenPosition>(go, duration);
+		
+		pos.from = go.transform.localPosition;
+		pos.to = to;
+		if(ease)
+			pos.method = UITweener.Method.EaseInOut;
+		
+		pos.AddOnFinished(() => {
+			Destroy(go);
+			if(onFinished != null)
+				onFinished();
+		});
+		
+		TweenAlpha alpha = UITweener.Begin<TweenAlpha>(go, duration);
+		
+		alpha.from = 1;
+		alpha.to = alphaTo;
+	}
+
+	/// <summary>
+	/// Spawns a reward label from prefab under score at the star's world position, sets its text
+	/// and pops it in to popScale over 0.25 s with addCurve.
+	/// </summary>
+	private GameObject SpawnRewardLabel(GameObject prefab, Vector3 starPos, string text, Vector3 popScale) {
+		GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		go.transform.parent = score;
+		go.transform.localScale = UnityEngine.Vector3.one;
+		go.transform.position = starPos;
+		
+		go.GetComponent<UILabel>().text = text;
+		
+		PopIn(go, 0.25f, popScale, addCurve);
+		return go;
+	}
+
+	/// <summary>
+	/// Second half of a reward label: it rises 75 units (z set to 0) over 0.75 s while fading to
+	/// alphaTo, then is destroyed before onFinished runs.
+	/// </summary>
+	private void FloatUp(GameObject go, float alphaTo, bool ease, System.Action onFinished) {
+		Vector3 from = go.transform.localPosition;
+		FloatAway(go, new Vector3(from.x, from.y + 75, 0), 0.75f, alphaTo, ease, onFinished);
+	}
 }
